A newly created PTNetwork has a null DRTRoutes, although the network's other collections are ready to use. Adding a demand-responsive route to a new network therefore throws. DRTRoutes should start out empty and usable like its siblings, and the documentation should stop describing it as a special case.

The constructor gives the sibling collections an empty list, but DRTRoutes never gets one. The comments record this as a known quirk: the constructor summary says sixteen of the seventeen collections start as lists, and the property summary tells callers to check for null or assign a collection first. Nothing in those comments gives a reason for the difference. It looks like an omission that was documented instead of fixed, and it leaves every caller to remember one exception.

The effect is easy to see with a fresh instance. Today, new PTNetwork().DRTRoutes evaluates to null, so calling Add on it throws a NullReferenceException, and so does looping over it with foreach. The same Add on TripTimes works. Once the constructor assigns a List<DRTRoute>, DRTRoutes on a new network has a Count of 0, Add brings it to 1, and foreach simply does nothing on an empty network.

I prefer creating the list in the constructor to a lazy getter with a backing field. The constructor is already where the siblings get their lists, and DRTRoutes can stay a plain virtual auto-property, which matters if the persistence layer overrides it for loading, as it probably does. Callers that follow the old advice keep working: a null check still passes, and assigning a collection still replaces the empty one, because the setter is untouched. Both comments become false, so the constructor summary has to describe all seventeen collections and the warning on the property has to go.

One visible difference remains. Code that reads a null DRTRoutes as meaning the routes were never loaded now gets an empty collection, and a serialised new network probably carries an empty list where it had a null. Neither reading is possible for the sibling collections, so I accept that, but usages of DRTRoutes still have to be checked for it. A test should pin down that a new network has a non-null, empty DRTRoutes, that a route can be added to it straight away, and that two networks do not share the same list.

@@ -15,9 +15,8 @@
     public class PTNetwork : BaseEntity
     {
         /// <summary>
-        /// Sixteen of the seventeen collections start as empty lists, so callers can add to them at
-        /// once. DRTRoutes is the one left unset, so it is null on a new instance until it is
-        /// assigned or loaded.
+        /// All seventeen collections start as empty lists, so callers can add to them or loop over
+        /// them at once, without a null check.
         /// </summary>
         public PTNetwork()
         {
@@ -29,6 +28,7 @@
             Stops = new List<Stop>();
             TripHeaders = new List<TripHeader>();
             TripTimes = new List<TripTime>();
+            DRTRoutes = new List<DRTRoute>();
             ServiceAssistanceServices = new List<ServiceAssistanceService>();
             TripHeaderAssistanceServices = new List<TripHeaderAssistanceService>();
             ServiceServiceFacilitySets = new List<ServiceServiceFacilitySet>();
@@ -71,10 +71,6 @@
         public virtual ICollection<Stop> Stops { get; set; }
         public virtual ICollection<TripHeader> TripHeaders { get; set; }
         public virtual ICollection<TripTime> TripTimes { get; set; }
-        /// <summary>
-        /// Unlike its siblings, DRTRoutes is not created in the constructor, so check for null or
-        /// assign a collection before adding to it on a new network.
-        /// </summary>
         public virtual ICollection<DRTRoute> DRTRoutes { get; set; }
         public virtual ICollection<ServiceAssistanceService> ServiceAssistanceServices { get; set; }
         public virtual ICollection<TripHeaderAssistanceService> TripHeaderAssistanceServices { get; set; }
